The config file path is only understood when glued to its switch, as in -cf:app.config. Written as "-cf app.config", it is silently ignored. Accept the path as a separate argument for -cf and -configfile too, without swallowing a following switch; the colon forms keep working.

The loop takes each argument on its own and switches on its lowercased text. A bare -cf is not a switch it knows, so it lands in OnProcessArg, which receives everything unmatched and recognizes only -cf:path and -configfile:path. With "-i", "-cf", "app.config", the install switch is honoured, then -cf and app.config arrive at the hook as two unrelated strings and neither means anything. The program hands SuppliedConfigFile on during both install and configure, so the user's choice is lost there without a word. Many command lines accept a space here, and shells often complete a path more readily when it stands alone.

The cause is that foreach gives no way to look at the next argument or consume it. I switch to an indexed loop and give -cf and -configfile their own case. When a path follows, I join the two as "-cf:" plus the path and send that to OnProcessArg, so the existing recognition stays the only place that interprets a config path. The alternative is to remember a pending -cf inside the hook, but a recognized switch in between never reaches the hook, so "-cf -i foo" would wrongly take foo as the path unless that state were also cleared elsewhere.

The next argument counts as a path only if it exists and does not start with "-". For "-cf", "-i" the bare -cf goes to the hook as it does now, and -i is still handled as install. A trailing -cf behaves the same way. A file name that really begins with a dash still needs the colon form. The path is taken from args[i], not from the lowercased text, so "-CF App.Config" reaches the hook as "-cf:App.Config" with its case intact.

One thing changes for any subclass that overrides the hook: it gets one joined string where it used to get two, so the summary on OnProcessArg has to say so. Tests should use a real temporary file and check that the separate and colon forms give the same ConfigFileSupplied and SuppliedConfigFile, for both switch names. They should also check that "-cf", "-i" still yields Install and that a final -cf does not read past the end of the array.

@@ -40,9 +40,22 @@
 
             if (args != null && args.Length > 0) {
                 // Process Arguments with variable length
-                foreach (string arg in args) {
+                for (int i = 0; i < args.Length; i++) {
+                    string arg = args[i];
                     // Process Switch Arguments (Arguments with a fixed lengts)
                     switch (arg.ToLower()) {
+                        // "-cf app.config" is passed on as "-cf:app.config". A following argument
+                        // that starts with "-" is taken as a switch, not as the path.
+                        case @"-cf":
+                        case @"-configfile":
+                            if (i + 1 < args.Length && !args[i + 1].StartsWith("-")) {
+                                i++;
+                                OnProcessArg("-cf:" + args[i]);
+                            } else {
+                                OnProcessArg(arg);
+                            }
+                            break;
+
                         // Each argument is lowercased before matching, so "-I" and "-Install"
                         // behave like "-i".
                         case @"-i":
@@ -145,7 +158,9 @@
 
 
         /// <summary>
-        /// Receives every argument that no switch matched. Here it recognizes -cf:path and
+        /// Receives every argument that no switch matched, and also -cf and -configfile: joined as
+        /// -cf:path when the path follows as its own argument, otherwise as given. Here it
+        /// recognizes -cf:path and
         /// -configfile:path, matching the prefix case-insensitively while keeping the path in its
         /// original case.
         /// </summary>
